Two theories in the core store tests choose their case from a string parameter, and both treat the last case as a catch-all. Any `InlineData` value that is misspelled or newly added quietly runs the long status-detail check or the security audit store. The state-store theory also has to route its arms through a small positional tuple helper just so the result can be deconstructed. Every case name should be matched explicitly, and an unknown name should fail loudly. The per-store plumbing should read plainly. Each case must keep its current checks.

The evidence-refusal theory maps each `fault` string to a broken `QuarantineEvidenceOutboxItem` through a switch expression. Five arms name their fault: "relative-path", "unc-path", "parent-path", "short-hash" and "unknown-event". The sixth case, "long-status-detail", has no arm of its own and is caught by the discard arm `_`. So the label in `InlineData` and the item that gets built agree only by accident. If someone adds a seventh fault and misspells it, or mistypes an existing one as "short-hsah", that row does not test a short hash. It builds a status event with a 2049-character detail. That item is also refused with `InvalidDataException`, so the row passes and reports coverage that does not exist.

The state-store theory has the same shape. The "ransomware" and "protection-status" arms are named, and "security-audit-events" is the discard arm. A typo such as "security-audit" therefore runs the audit store, saves 450 records and expects "300:449-150". Each arm also has to produce the same four-element tuple type. That is why the private helper `S` exists, as its own summary admits: it only gives every arm one tuple type so the result can be deconstructed into `save`, `load`, `path` and `expected`. The helper has no role in the test itself. Reading an arm means counting positional arguments to see which lambda is the save and which string is the path.

I want both switches to name every case they support and to end with an arm that throws `ArgumentOutOfRangeException` with the unknown value. An unknown name then fails at the point where the case is chosen, with the name in the message. It no longer silently becomes a different test. I also want the per-store data to live in a small named record. The arms can then construct it directly, and the body can read `target.Save`, `target.Load`, `target.FilePath` and `target.Expected`. This removes the tuple helper, and the type annotation on the deconstruction disappears with it.

I considered `MemberData` or a static table of cases keyed by name. A static table is the wrong fit here because every store's `DefaultPath` follows the environment variable. `DataDirectoryTests` sets that variable in its constructor, so a path captured at type initialisation would point at whatever directory was current then, not at the fresh temporary directory of the running test. The switch runs inside the test method, after the constructor, and that ordering must stay. Inside the switch the `DefaultPath` reads happen at the same moment as before. Only their grouping changes.

In the evidence theory the six arms each call `Created("d")` and then apply a `with` expression. I take the valid item once as `valid` and derive every fault from it. That makes the shared baseline obvious: each row changes exactly one thing relative to a valid "created" item. Only the status-detail row changes two fields, since a detail needs a "status" event. The items themselves are identical to today's, so each row asserts the same refusal, and the check that no file exists afterwards stays untouched.

The record is nested and private. Its members are `Func<Task> Save`, `Func<Task<string?>> Load`, `string FilePath` and `string Expected`. I call the path member `FilePath` rather than `Path` so that nobody reading `Path.Combine` elsewhere in the class has to wonder which `Path` is meant. Invoking a delegate-typed property as `target.Load()` is ordinary C#. Record equality is irrelevant here, because nothing compares cases.

Take two example inputs. With `store` = "protection-status", the present code deconstructs the tuple into a save that stores `ProtectionStatusEvaluator.Combine(Now, part, part, part, part, part)`, a load returning `OverallStatus`, the snapshot store's `DefaultPath` and "normal". The test asserts null, saves, asserts "normal", corrupts the file and asserts null again. The new code builds a `StoreCase` from the same four values and performs the same five steps in the same order. With `fault` = "short-hsah", today's code builds a status item with a 2049-character detail and the row passes. The new code throws `ArgumentOutOfRangeException` naming "short-hsah", and the row fails. For the six real fault names the outcome is unchanged.

The throwing arms are reached only through a mistake in test data, so no current row exercises them, and none should. Their value is that the compiler-checked switch and the `InlineData` labels can no longer drift apart silently. The throw arm also satisfies the switch expression's exhaustiveness without making any real case the implicit default.

The comments carry over. The note above the state-store theory, that a corrupt file reads as no record, still holds. The comment explaining that the audit store keeps 300 of 450 records, newest first from 449 down to 150, still sits above the assertions. The evidence comment listing the four rules still matches the six arms. The summary of `S` goes away with the helper. The record receives its own short summary saying what one case holds.

Nothing outside this test class refers to `S`, the tuple shape or the theory parameters. Other test classes rely only on `DataDirectoryTests` and `CoreDataDirectoryCollection.Name`, and neither changes. The set of rows, the values each row saves and expects, and every assertion stay as they are. The only behavioural difference is the louder failure for an unrecognised case name.

@@ -135,14 +135,18 @@
         // A process path must be an absolute drive path with no UNC prefix or ".." part, the hash
         // must be 64 characters, the event type must be known, and a status detail may be at most
         // 2048 characters.
+        // Every fault starts from the same valid "created" item and breaks one thing in it; an
+        // unknown fault name fails instead of silently testing another case.
+        var valid = Created("d");
         var item = fault switch
         {
-            "relative-path" => Created("d") with { ProcessPath = @"Users\enc.exe" },
-            "unc-path" => Created("d") with { ProcessPath = @"\\server\share\enc.exe" },
-            "parent-path" => Created("d") with { ProcessPath = @"C:\Users\..\Windows\enc.exe" },
-            "short-hash" => Created("d") with { Sha256 = new string('a', 63) },
-            "unknown-event" => Created("d") with { EventType = "deleted" },
-            _ => Created("d") with { EventType = "status", Detail = new string('x', 2049) }
+            "relative-path" => valid with { ProcessPath = @"Users\enc.exe" },
+            "unc-path" => valid with { ProcessPath = @"\\server\share\enc.exe" },
+            "parent-path" => valid with { ProcessPath = @"C:\Users\..\Windows\enc.exe" },
+            "short-hash" => valid with { Sha256 = new string('a', 63) },
+            "unknown-event" => valid with { EventType = "deleted" },
+            "long-status-detail" => valid with { EventType = "status", Detail = new string('x', 2049) },
+            _ => throw new ArgumentOutOfRangeException(nameof(fault), fault, "Unknown evidence fault.")
         };
 
         await Assert.ThrowsAsync<InvalidDataException>(() => Evidence.EnqueueAsync(item));
@@ -218,24 +222,31 @@
     public async Task StateStoresRoundTripAndReadACorruptFileAsEmpty(string store)
     {
         var part = new ProtectionComponentSnapshot("audit-policy", "normal", "", Now);
-        (Func<Task> save, Func<Task<string?>> load, string path, string expected) = store switch
+        // The case is built inside the test so that DefaultPath follows this test's directory.
+        var target = store switch
         {
-            "ransomware" => S(() => RansomwareProtectionStateStore.SaveAsync(new("protected", [@"C:\Data"], 0, Now, null, "")),
-                async () => (await RansomwareProtectionStateStore.LoadAsync())?.Status, RansomwareProtectionStateStore.DefaultPath, "protected"),
-            "protection-status" => S(() => ProtectionStatusSnapshotStore.SaveAsync(ProtectionStatusEvaluator.Combine(Now, part, part, part, part, part)),
-                async () => (await ProtectionStatusSnapshotStore.LoadAsync())?.OverallStatus, ProtectionStatusSnapshotStore.DefaultPath, "normal"),
-            _ => S(() => SecurityAuditEventStore.SaveAsync(Enumerable.Range(0, 450).Select(i => new SecurityAuditEventRecord("Security", i, 4625, "high", "t", "m", Now.AddSeconds(i))).ToArray()),
+            "ransomware" => new StoreCase(
+                () => RansomwareProtectionStateStore.SaveAsync(new("protected", [@"C:\Data"], 0, Now, null, "")),
+                async () => (await RansomwareProtectionStateStore.LoadAsync())?.Status,
+                RansomwareProtectionStateStore.DefaultPath, "protected"),
+            "protection-status" => new StoreCase(
+                () => ProtectionStatusSnapshotStore.SaveAsync(ProtectionStatusEvaluator.Combine(Now, part, part, part, part, part)),
+                async () => (await ProtectionStatusSnapshotStore.LoadAsync())?.OverallStatus,
+                ProtectionStatusSnapshotStore.DefaultPath, "normal"),
+            "security-audit-events" => new StoreCase(
+                () => SecurityAuditEventStore.SaveAsync(Enumerable.Range(0, 450).Select(i => new SecurityAuditEventRecord("Security", i, 4625, "high", "t", "m", Now.AddSeconds(i))).ToArray()),
                 async () => await SecurityAuditEventStore.LoadAsync() is { Count: > 0 } events ? $"{events.Count}:{events[0].RecordId}-{events[^1].RecordId}" : null,
-                SecurityAuditEventStore.DefaultPath, "300:449-150")
+                SecurityAuditEventStore.DefaultPath, "300:449-150"),
+            _ => throw new ArgumentOutOfRangeException(nameof(store), store, "Unknown state store.")
         };
 
         // Before any save the store reads as null. The audit store keeps 300 of the 450 records,
         // newest first, from RecordId 449 down to 150.
-        Assert.Null(await load());
-        await save();
-        Assert.Equal(expected, await load());
-        await File.WriteAllTextAsync(path, "{ corrupt");
-        Assert.Null(await load());
+        Assert.Null(await target.Load());
+        await target.Save();
+        Assert.Equal(target.Expected, await target.Load());
+        await File.WriteAllTextAsync(target.FilePath, "{ corrupt");
+        Assert.Null(await target.Load());
     }
 
     // Only corrupt content reads as empty: a cancelled load or a locked file is passed on, so no
@@ -265,9 +276,10 @@
     }
 
     /// <summary>
-    /// Gives every switch arm above the same tuple type so the result can be deconstructed.
-    /// </summary>
-    private static (Func<Task>, Func<Task<string?>>, string, string) S(Func<Task> save, Func<Task<string?>> load, string path, string expected) => (save, load, path, expected);
+    /// One state store under test: how to save and load it, the file it lives in, and what a load
+    /// returns after the save.
+    /// </summary>
+    private sealed record StoreCase(Func<Task> Save, Func<Task<string?>> Load, string FilePath, string Expected);
 
     [Fact]
     public async Task ValidatedPolicyKeepsAVerifiableEnvelope()
